The type load job removes a connection's stored repositories and type definitions before it has asked the connector for anything. If the connector then reports an error, or no data store is selected on the connection, the job fails and the definitions from the last good run are already gone. With several stores, one failing store leaves a half-built result.

A run should replace the stored definitions only once the connector has answered for every store to be loaded. If any request fails, what was stored before must still be there. Error messages should stay as they are.

SyncSystems opens with two deletes, one for the repositories and one for the type definitions of the connection. Only after that does it work out which stores to load and start filling them in. The order means that everything which can go wrong later goes wrong against an already emptied connection. The connector is a remote service, so a failed request is an ordinary event, and the job should survive it without losing data.

The per-store method makes it worse in a small way. PopulateTypesAndMetadata creates and saves the repository record before it sends the types request, and its own comment says that the record exists even if that request fails. So a failure does not just leave the connection empty. It leaves a fresh repository with no types under it, which looks like a store that was loaded and happened to contain nothing.

Take a connection with two selected stores, A and B, where B answers with Error set to true and ErrorMsg "timeout". Under the present lines both deletes run, A is requested and saved, B gets its repository record, and then the job throws "GetDatastoreTypes:timeout", which the loop wraps in a message starting with "Exception Syncing:". The stored state is now a new A, an empty B, and none of the type definitions B had yesterday.

Metadata definitions behave differently again. They are deleted per store, after the error check, so in that example the old metadata rows for B are not removed while the type definitions they refer to are. That leaves rows pointing at types that no longer exist until a later run succeeds. I want the three kinds of record to be replaced in the same phase, not at three different moments.

The case without data store support is simpler but has the same fault. A single synthetic store with Id "0" and Name "All Types" is loaded. If its request fails today, the connection ends up with exactly one repository, "All Types", and no type definitions. With the new order the request comes first, the exception leaves SyncSystems before anything is deleted, and the previous "All Types" repository and its types are still there.

An empty selection is the clearest example, because no request is involved at all. When dret.DataStores is null or has length 0, the job throws "No datastores selected. Please pick one on the connection form." That is a configuration mistake the job can detect up front, yet today the deletes have already run by then. Once clearing moves below the check, the same message appears and nothing is lost.

The shape I settle on is two phases. LoadTypes asks the connector for one store and returns its merged types. SaveTypesAndMetadata writes one store: the repository record, the removal of its old metadata definitions, then the types with their metadata. SyncSystems runs the first for all stores, calls ClearStoredDefinitions once, and then runs the second for all stores. The seam falls naturally after the duplicate merge, since everything up to there works only on the connector's answer.

I consider clearing and reloading store by store instead, so that each store is swapped on its own. The repository and type definition deletes used here take only the connection id, so they cannot be narrowed to one store without new service methods that would have to be written elsewhere. It would also still leave a mix of new and old stores after a failure. A database transaction around the whole sync is another thought, but nothing in these lines offers one, and holding it open across remote calls would be a poor trade.

The cost of two phases is memory: the types of all stores are held at the same time, where today each store's answer can be released before the next request. These are type and property descriptions and not content, so I expect the volume to be modest, though a connection with a great many stores will probably hold noticeably more than it does now. I accept that in return for not destroying good data.

Error texts have to survive. The loop over selected stores wraps any exception in "Exception Syncing:" plus the store and the inner exception text, and this covers saving as well as requesting. I therefore keep the same wrapping in both loops. The synthetic store is not wrapped today, so its two calls stay bare. In the A and B example the message is the same as before; only what remains in storage differs.

PopulateTypesAndMetadata is internal, so something else in the assembly may call it for a single store. I keep it with the same signature, as a load followed by a save. Its one difference is that the repository record is no longer written when the request fails, which is the point of the work. ServiceSource only compares a job type against TypeLoadJob, and that is unaffected.

This does not make the job atomic. After ClearStoredDefinitions, a failing save can still leave the connection partly filled, and the loop stops at the first store that cannot be written. A connector entry whose PropertyName is null also only fails in the second phase, because the length check on names sits with the saving of each type. Those cases are no worse than today, and they are much narrower than any failed request wiping the connection.

A successful run should store what it stores now. Stores are requested in their selected order and saved in that same order, types keep the order in which the merge collected them, and the removal of a store's old metadata still comes before its new metadata is written. An answer with no types and no error is still a valid answer, so it clears the connection and leaves an empty repository, exactly as it does at present.

A test should use a connector stub, supplied through the overridable provider, and service fakes that record calls. With stores A and B and an error from B, it should see no delete and no save on the repository, type definition and metadata definition services, and the familiar message. With both succeeding, it should see two requests before the first delete, then A saved ahead of B. An empty selection and a failing synthetic store each deserve a case asserting that no delete happens.

@@ -2,10 +2,11 @@
  * Rebuilds the stored repositories, type definitions and metadata definitions for one web service
  * connection from what its connector service reports, then regenerates metadata for each content
  * item on that connection. Execute loads the connection item, discovery info and connector, checks
- * prerequisites, and calls SyncSystems. SyncSystems clears the connection's repositories and type
- * definitions, then calls PopulateTypesAndMetadata for each selected data store, or once for a
- * default store when the service has no data stores. PopulateTypesAndMetadata asks the connector
- * for types, merges duplicates, and saves the types and their metadata. The connection info,
+ * prerequisites, and calls SyncSystems. SyncSystems first calls LoadTypes for each selected data
+ * store, or once for a default store when the service has no data stores. LoadTypes asks the
+ * connector for types and merges duplicates. Only when every store has answered does SyncSystems
+ * clear the connection's repositories and type definitions and call SaveTypesAndMetadata for each
+ * store, which saves the types and their metadata. The connection info,
  * active data store ids and services that Execute sets are shared by these methods, so Execute
  * must run first.
  */
@@ -35,7 +36,7 @@
   {
     private static ILogger _logger = LogManager.GetLogger(typeof(ServiceSource));
     /// <summary>
-    /// These fields are set in Execute and read by SyncSystems and PopulateTypesAndMetadata.
+    /// These fields are set in Execute and read by SyncSystems and the methods it calls.
     /// </summary>
     ConnectorServiceInterfaces.ConnectionInfo _connectionInfo;
 
@@ -202,10 +203,8 @@
 
     public void SyncSystems()
     {
-      // Repositories and type definitions for the connection are removed first, so each run
-      // rebuilds them from scratch.
-      _repositoryService.DeleteByConnectionId(_connectionItem.Id);
-      _typeDefinitionService.DeleteByConnectionId(_connectionItem.Id);
+      // The connector is asked for the types of every store before anything stored is removed, so
+      // a failed request leaves the definitions of the last good run in place.
 
       // Without data store support, all types load under one synthetic store with Id 0.
       if (_discInfo.DataStores == false)
@@ -215,7 +214,9 @@
         defaultDatastoreOption.Id = "0";
         defaultDatastoreOption.Name = "All Types";
 
-        PopulateTypesAndMetadata(defaultDatastoreOption);
+        var defaultTypes = LoadTypes(defaultDatastoreOption);
+        ClearStoredDefinitions();
+        SaveTypesAndMetadata(defaultDatastoreOption, defaultTypes);
 
         return;
       }
@@ -229,24 +230,113 @@
       if (dret.DataStores == null || dret.DataStores.Length == 0)
         throw new ApplicationException("No datastores selected. Please pick one on the connection form.");
 
+      var loadedTypes = new List<ConnectorServiceInterfaces.DataStoreType>[dret.DataStores.Length];
       for (int i = 0; i < dret.DataStores.Length; i++)
       {
-        // The first store that fails stops the loop, and the stores after it are not loaded.
+        // The first store that fails ends the sync here, with the stored definitions unchanged.
         try
         {
-          PopulateTypesAndMetadata(dret.DataStores[i]);
+          loadedTypes[i] = LoadTypes(dret.DataStores[i]);
         }
         catch (Exception ex)
         {
           throw new ApplicationException("Exception Syncing:" + dret.DataStores[i] + ":" + ex.ToString());
         }
       }
-    }
-
+
+      ClearStoredDefinitions();
+
+      for (int i = 0; i < dret.DataStores.Length; i++)
+      {
+        // A store that cannot be saved stops the loop, and the stores after it are not saved.
+        try
+        {
+          SaveTypesAndMetadata(dret.DataStores[i], loadedTypes[i]);
+        }
+        catch (Exception ex)
+        {
+          throw new ApplicationException("Exception Syncing:" + dret.DataStores[i] + ":" + ex.ToString());
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes the repositories and type definitions of the connection, so that each run rebuilds
+    /// them from scratch.
+    /// </summary>
+    private void ClearStoredDefinitions()
+    {
+      _repositoryService.DeleteByConnectionId(_connectionItem.Id);
+      _typeDefinitionService.DeleteByConnectionId(_connectionItem.Id);
+    }
+
+    /// <summary>
+    /// Loads and saves a single data store without clearing the connection first.
+    /// </summary>
     internal void PopulateTypesAndMetadata(ConnectorServiceInterfaces.DataStoreInfo dataStoreInfo)
     {
-      // The repository record is saved before the types request, so it exists even if that request
-      // fails.
+      SaveTypesAndMetadata(dataStoreInfo, LoadTypes(dataStoreInfo));
+    }
+
+    /// <summary>
+    /// Asks the connector for the types of one data store and merges duplicates. Nothing stored is
+    /// changed here.
+    /// </summary>
+    private List<ConnectorServiceInterfaces.DataStoreType> LoadTypes(ConnectorServiceInterfaces.DataStoreInfo dataStoreInfo)
+    {
+      List<ConnectorServiceInterfaces.CustomPair> OtherParams = new List<ConnectorServiceInterfaces.CustomPair>();
+      // The connector receives the string, bool and choice parameters from the connection info,
+      // followed by the selected data store ids.
+      OtherParams.AddRange(_connectionInfo.StringParameter);
+      OtherParams.AddRange(_connectionInfo.BoolParameter);
+      OtherParams.AddRange(_connectionInfo.ChoiceParameter);
+
+      OtherParams.Add(new ConnectorServiceInterfaces.CustomPair("SelectedDataStores", _activeDatastoresIds));
+
+      var commonRequestParameters = new ConnectorServiceInterfaces.CommonRequestParameters { TraceLevel = ServiceSource.ChLogLevelToLogLevel(this.CurrentLogLevel) };
+      var dret = GetProvider().GetDatastoreTypes(_connectionInfo, OtherParams.ToArray(), dataStoreInfo, commonRequestParameters, System.Threading.CancellationToken.None);
+
+      _logger.Info("ws.GetDatastoreTypes {0}", dret.TraceInfo);
+
+      if (dret.Error == true)
+        throw new ApplicationException("GetDatastoreTypes:" + dret.ErrorMsg);
+
+      // Types are grouped by ParentId followed by Id, compared case-insensitively. A missing
+      // TypeData becomes an empty array so that merging and iteration work.
+      var distinctTypes = new Dictionary<string, ConnectorServiceInterfaces.DataStoreType>(StringComparer.OrdinalIgnoreCase);
+      foreach (ConnectorServiceInterfaces.DataStoreType dataStoreType in dret.DataStoreTypes)
+      {
+        if (string.IsNullOrEmpty(dataStoreType.Id))
+        {
+          // Don't store empty types, not sure why this would ever happen;
+          // Had it happen with the revision history connector
+          continue;
+        }
+
+        dataStoreType.TypeData = dataStoreType.TypeData ?? new ConnectorServiceInterfaces.MetaData[0];
+
+        string typeKey = dataStoreType.ParentId + dataStoreType.Id;
+        if (distinctTypes.ContainsKey(typeKey))
+        {
+          _logger.Info($"Type definition {dataStoreType.Id}, parent type {dataStoreType.ParentId} was reported twice by the connector. Will merge its metadata.");
+          // For a duplicate, the new entry's metadata comes first and the earlier entry's follows,
+          // stored on the earlier object. For example, an earlier [Title] and a new [title] merge
+          // to [title, Title].
+          var mergedMetadata = new List<ConnectorServiceInterfaces.MetaData>(dataStoreType.TypeData);
+          mergedMetadata.AddRange(distinctTypes[typeKey].TypeData);
+          distinctTypes[typeKey].TypeData = mergedMetadata.ToArray();
+        }
+        else distinctTypes[typeKey] = dataStoreType;
+      }
+
+      return distinctTypes.Values.ToList();
+    }
+
+    /// <summary>
+    /// Saves the repository record of one data store and the types and metadata loaded for it.
+    /// </summary>
+    private void SaveTypesAndMetadata(ConnectorServiceInterfaces.DataStoreInfo dataStoreInfo, List<ConnectorServiceInterfaces.DataStoreType> dataStoreTypes)
+    {
       Repository repository = _repositoryService.Create();
       repository.ConnectionId = _connectionItem.Id;
       repository.SourceId = dataStoreInfo.Id;
@@ -255,58 +345,13 @@
       repository.CreatedAt = DateTime.UtcNow;
       _repositoryService.Save(repository);
 
-      List<ConnectorServiceInterfaces.CustomPair> OtherParams = new List<ConnectorServiceInterfaces.CustomPair>();
-      // The connector receives the string, bool and choice parameters from the connection info,
-      // followed by the selected data store ids.
-      OtherParams.AddRange(_connectionInfo.StringParameter);
-      OtherParams.AddRange(_connectionInfo.BoolParameter);
-      OtherParams.AddRange(_connectionInfo.ChoiceParameter);
-
-      OtherParams.Add(new ConnectorServiceInterfaces.CustomPair("SelectedDataStores", _activeDatastoresIds));
-
-      var commonRequestParameters = new ConnectorServiceInterfaces.CommonRequestParameters { TraceLevel = ServiceSource.ChLogLevelToLogLevel(this.CurrentLogLevel) };
-      var dret = GetProvider().GetDatastoreTypes(_connectionInfo, OtherParams.ToArray(), dataStoreInfo, commonRequestParameters, System.Threading.CancellationToken.None);
-
-      _logger.Info("ws.GetDatastoreTypes {0}", dret.TraceInfo);
-
-      if (dret.Error == true)
-        throw new ApplicationException("GetDatastoreTypes:" + dret.ErrorMsg);
-
-      // delete all existing throughout all tasks, since we don't know whether 
-      // some datastore/type/metazdatafiels are still valid
+      // delete all existing throughout all tasks, since we don't know whether
+      // some datastore/type/metadata fields are still valid
       _metadataDefinitionService.DeleteByRepositoryIdAndConnectionId(_connectionItem.Id, dataStoreInfo.Id);
-
-      // Types are grouped by ParentId followed by Id, compared case-insensitively. A missing
-      // TypeData becomes an empty array so that merging and iteration work.
-      var distinctTypes = new Dictionary<string, ConnectorServiceInterfaces.DataStoreType>(StringComparer.OrdinalIgnoreCase);
-      foreach (ConnectorServiceInterfaces.DataStoreType dataStoreType in dret.DataStoreTypes)
-      {
-        if (string.IsNullOrEmpty(dataStoreType.Id))
-        {
-          // Don't store empty types, not sure why this would ever happen;
-          // Had it happen with the revision history connector
-          continue;
-        }
-
-        dataStoreType.TypeData = dataStoreType.TypeData ?? new ConnectorServiceInterfaces.MetaData[0];
-
-        string typeKey = dataStoreType.ParentId + dataStoreType.Id;
-        if (distinctTypes.ContainsKey(typeKey))
-        {
-          _logger.Info($"Type definition {dataStoreType.Id}, parent type {dataStoreType.ParentId} was reported twice by the connector. Will merge its metadata.");
-          // For a duplicate, the new entry's metadata comes first and the earlier entry's follows,
-          // stored on the earlier object. For example, an earlier [Title] and a new [title] merge
-          // to [title, Title].
-          var mergedMetadata = new List<ConnectorServiceInterfaces.MetaData>(dataStoreType.TypeData);
-          mergedMetadata.AddRange(distinctTypes[typeKey].TypeData);
-          distinctTypes[typeKey].TypeData = mergedMetadata.ToArray();
-        }
-        else distinctTypes[typeKey] = dataStoreType;
-      }
 
       // Each distinct type is saved before its metadata, which refers to it by the store Id and
       // the type's own Id, not its parent Id.
-      foreach (ConnectorServiceInterfaces.DataStoreType dataStoreType in distinctTypes.Values)
+      foreach (ConnectorServiceInterfaces.DataStoreType dataStoreType in dataStoreTypes)
       {
 
         TypeDefinition typedef = new TypeDefinition
